In Fillcombo, the loop that fills the fourteen lists from ShiftCombo to ClientCombo spells out each long column name twice on one line, once to check for a duplicate and once to add the value. A slip in either copy is hard to spot and could put wrong entries in a list. Each column should be named once per list, with the lists' contents and order unchanged.

For every row, the loop handles fourteen combo boxes with the same sentence: if Items does not contain the text of a column, add the text of that column. The rule is identical each time, and only the combo and the column differ. Because it is written inline, every column name appears twice, and the names are long and differ from one another by a few letters in the middle. Nothing ties the two copies together. If one were mistyped into another valid column, the check would look at one value and the list would receive another, with no error at all. If it were mistyped into a column that does not exist, the failure would surface only when that half of the line runs.

I want the rule stated once, so I put it in a small private static method, AddDistinct, which takes the item collection, the reader and the column name. It reads the text into a local, checks that local and adds that same local, so what is tested and what is added cannot drift apart. The alternative is a table of combos and columns walked by an inner loop. That would also name each column once, but it adds a structure to build and read for no further gain, whereas one call per list keeps the present shape. I pass Items instead of the control because the collection is all the rule needs.

Take a column feeding ShiftCombo that yields Day, Night, Day over three rows, with the list empty at the start. Today the first row reads the column twice and adds Day, the second reads it twice and adds Night, and the third reads it once and adds nothing: five reads, and the list is Day, Night. With the helper there are three reads, one per row, and the list is again Day, Night. The saving is incidental; the matching result is what matters.

The edge cases carry over. A database null arrives as DBNull, whose ToString gives an empty string, so it still becomes a single blank entry. A column missing from the result still throws from the reader's indexer at the same point in the row, and the exception leaves the helper just as it leaves the inline line. The calls keep the order of the lists, so a failure part way through a row leaves the same lists filled. Fillcombo keeps its name and signature, which the form's constructor relies on.

The method probably has other loops with the same pattern that could use the helper later; I limit this step to the fourteen lists so that the column names can be compared one by one. A test should load rows with a repeated value and a null in one column, then check that the matching list holds each text once, in first-seen order, and that neighbouring lists hold their own column's values.

@@ -4,6 +4,12 @@
 {
     public partial class DeliveryChallanForm : System.Windows.Forms.Form
     {
+        private static void AddDistinct(System.Windows.Forms.ComboBox.ObjectCollection items, System.Data.SQLite.SQLiteDataReader reader, string column)
+        {
+                string value = reader[column].ToString();
+                if (!items.Contains(value)) items.Add(value);
+        }
+
         private void Fillcombo()
         {
                 System.Data.SQLite.SQLiteConnection con = new System.Data.SQLite.SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
@@ -17,20 +23,20 @@
                     reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        if (!ShiftCombo.Items.Contains(reader["sniifiqiysdsrwdsqtsersuyuoerwrzpiyim"].ToString())) ShiftCombo.Items.Add(reader["sniifiqiysdsrwdsqtsersuyuoerwrzpiyim"].ToString());
-                        if (!LevelCombo.Items.Contains(reader["sniifiqiybjfdsrereloipqowreoezrwrpiyim"].ToString())) LevelCombo.Items.Add(reader["sniifiqiybjfdsrereloipqowreoezrwrpiyim"].ToString());
-                        if (!GradeCombo.Items.Contains(reader["sniifisrewoioqzskswetytioyzuoerwrpiyim"].ToString())) GradeCombo.Items.Add(reader["sniifisrewoioqzskswetytioyzuoerwrpiyim"].ToString());
-                        if (!TermCombo.Items.Contains(reader["sniifiqiybjvnlksartswuyuoeqrwrpiyim"].ToString())) TermCombo.Items.Add(reader["sniifiqiybjvnlksartswuyuoeqrwrpiyim"].ToString());
-                        if (!CurrencyCombo.Items.Contains(reader["sniifiesreewuyuqwzaezwqzwrpiyim"].ToString())) CurrencyCombo.Items.Add(reader["sniifiesreewuyuqwzaezwqzwrpiyim"].ToString());
-                        if (!UnitCombo.Items.Contains(reader["sniifiqiybwawafdsqzqpzpouyuoerwzrpiyim"].ToString())) UnitCombo.Items.Add(reader["sniifiqiybwawafdsqzqpzpouyuoerwzrpiyim"].ToString());
-                        if (!PriorityCombo.Items.Contains(reader["sniifiqfsreqzwsapqzuyuzoqerwrpiyim"].ToString())) PriorityCombo.Items.Add(reader["sniifiqfsreqzwsapqzuyuzoqerwrpiyim"].ToString());
-                        if (!RegionCombo.Items.Contains(reader["sniifiqiysdsdwedwewelopisuyuoerwrzpiyim"].ToString())) RegionCombo.Items.Add(reader["sniifiqiysdsdwedwewelopisuyuoerwrzpiyim"].ToString());
-                        if (!ChannelCombo.Items.Contains(reader["sniifiqiybjfdssdweioiopewweeoezrwrpiyim"].ToString())) ChannelCombo.Items.Add(reader["sniifiqiybjfdssdweioiopewweeoezrwrpiyim"].ToString());
-                        if (!AccountCombo.Items.Contains(reader["sniifisrewoioasdweiuoiolyzuoerwrpiyim"].ToString())) AccountCombo.Items.Add(reader["sniifisrewoioasdweiuoiolyzuoerwrpiyim"].ToString());
-                        if (!ContractCombo.Items.Contains(reader["sniifiqsadwerweruiolwzaqyuoeqrwrpiyim"].ToString())) ContractCombo.Items.Add(reader["sniifiqsadwerweruiolwzaqyuoeqrwrpiyim"].ToString());
-                        if (!ServiceCombo.Items.Contains(reader["sniifiesreewuyuqwzaezwwewioplqzqaqzwrpiyim"].ToString())) ServiceCombo.Items.Add(reader["sniifiesreewuyuqwzaezwwewioplqzqaqzwrpiyim"].ToString());
-                        if (!ProductCombo.Items.Contains(reader["sniifiqiybwaasdeweriopiplzaqwouyuoerwzrpiyim"].ToString())) ProductCombo.Items.Add(reader["sniifiqiybwaasdeweriopiplzaqwouyuoerwzrpiyim"].ToString());
-                        if (!ClientCombo.Items.Contains(reader["sniifiqfszuyuzoqwqazxioplwqerwrpiyim"].ToString())) ClientCombo.Items.Add(reader["sniifiqfszuyuzoqwqazxioplwqerwrpiyim"].ToString());
+                        AddDistinct(ShiftCombo.Items, reader, "sniifiqiysdsrwdsqtsersuyuoerwrzpiyim");
+                        AddDistinct(LevelCombo.Items, reader, "sniifiqiybjfdsrereloipqowreoezrwrpiyim");
+                        AddDistinct(GradeCombo.Items, reader, "sniifisrewoioqzskswetytioyzuoerwrpiyim");
+                        AddDistinct(TermCombo.Items, reader, "sniifiqiybjvnlksartswuyuoeqrwrpiyim");
+                        AddDistinct(CurrencyCombo.Items, reader, "sniifiesreewuyuqwzaezwqzwrpiyim");
+                        AddDistinct(UnitCombo.Items, reader, "sniifiqiybwawafdsqzqpzpouyuoerwzrpiyim");
+                        AddDistinct(PriorityCombo.Items, reader, "sniifiqfsreqzwsapqzuyuzoqerwrpiyim");
+                        AddDistinct(RegionCombo.Items, reader, "sniifiqiysdsdwedwewelopisuyuoerwrzpiyim");
+                        AddDistinct(ChannelCombo.Items, reader, "sniifiqiybjfdssdweioiopewweeoezrwrpiyim");
+                        AddDistinct(AccountCombo.Items, reader, "sniifisrewoioasdweiuoiolyzuoerwrpiyim");
+                        AddDistinct(ContractCombo.Items, reader, "sniifiqsadwerweruiolwzaqyuoeqrwrpiyim");
+                        AddDistinct(ServiceCombo.Items, reader, "sniifiesreewuyuqwzaezwwewioplqzqaqzwrpiyim");
+                        AddDistinct(ProductCombo.Items, reader, "sniifiqiybwaasdeweriopiplzaqwouyuoerwzrpiyim");
+                        AddDistinct(ClientCombo.Items, reader, "sniifiqfszuyuzoqwqazxioplwqerwrpiyim");
                     }
                     con.Close();
                 }
